Scans from the hardware scanner do not say whether they are for the origin or the destination of the transfer ticket. Today the page fills whichever side had its camera icon tapped last, and fills To if neither was ever tapped. A worker who uses only the hardware scanner can never fill From, and an old icon tap silently sends later scans to the wrong side. When a hardware scan finds a match, the user should choose From or To before anything on the ticket changes, and cancelling should leave it untouched. Camera scans should keep following the tapped icon.

The page keeps one string, _scannerListenerFor, to decide where a scan result goes. Only ScanWithCameraLocal writes it, when a scan icon is tapped, yet setNewLocation and the pick list in OnScannedEntities both read it for every result. For the camera that makes sense, because tapping an icon is how a camera scan starts. A hardware scan involves no icon at all, so for that path the field holds either nothing useful or a leftover from an earlier action.

The cause is visible in the wiring. The scannerListener events SingleEntityScanned and EntitiesScanned are attached to the same two handlers that SearchByCode calls for camera results. Once a result is inside those handlers, nothing distinguishes a camera scan, whose side is known, from a hardware scan, whose side is not. SearchByCode even takes a fromCamera flag, but the dispatch on the number of results does not use it.

Take a hardware scan that finds one entity titled "Yard 4", on a page where no scan icon has been tapped. Under the present code setNewLocation builds the arguments, the test for "FROM" fails, and "Yard 4" goes to To. With the new code the user sees "Use 'Yard 4' for" with From and To as choices. Choosing From yields the side "FROM" and the entity goes to the origin; choosing To gives the same destination as today, but deliberately.

The second example is worse, because the mistake depends on history. The user taps the From icon, does a camera scan or backs out of it, and later scans the destination "Site 9" with the hardware scanner. The field still says "FROM", so "Site 9" goes to the origin handler instead of the destination, with no confirmation step. Under the new code the earlier tap plays no part: the question appears, the user picks To, and the destination handler receives it.

I consider guessing the side instead of asking, for instance filling From first and To second. That would save a tap, but it needs a reliable notion of which side is still empty, and the displayed names probably hold prompt text when nothing is chosen. It would also make correcting an already filled side awkward. Clearing the remembered side after each use is no better, since a hardware scan would then always fall through to To. Asking is the only option here that does not rest on an assumption.

So the two listener handlers keep their names and become the hardware path, each asking for the side first. The camera path stops going through them: SearchByCode receives the side as an argument in place of the unused flag and hands it straight to the code that applies a match or opens the pick list. The side thus travels with the result instead of being looked up from shared state at the end.

For the question I use DisplayActionSheet, which comes with the Xamarin.Forms page and needs no new dependency. Its return value is the text of the chosen button. The Cancel button returns its own text, and dismissing the sheet another way can return null on some platforms. I therefore accept only "From" and "To" explicitly and treat everything else as no choice. That matters, because the existing test sends anything that is not "FROM" to To, and a cancelled question must not land there.

A worker can pull the trigger again while the question is open. Without protection a second sheet could stack over the first, and the answers would be easy to mix up. A small boolean, set before the sheet opens and reset in a finally block, makes a further match count as not answered, so it is dropped. Both handlers ask from inside BeginInvokeOnMainThread, so the flag is only touched on the main thread and needs no lock.

I prefer that flag to stopping and restarting the listener around the question. The page's appearing and disappearing probably already drive the listener, and if the app went to the background while the sheet was open, a restart from here could overlap with one from there. Ignoring a match while a question is pending has no such coupling. The cost is that the dropped scan has to be repeated, which seems acceptable since the user is looking at an unanswered question at that moment.

The multiple-match path has a related ordering weakness. It awaits NavigateTo for the pick list and only afterwards reads the remembered side and subscribes to ItemSelected. A pick made before that continuation runs would have no handler. Since the side is now known before the page opens, I can subscribe first and navigate second, with the side captured by the handler. The IsNavigationAvailable check and the matching FinishedNavProcess call stay as they are, so that flow keeps its guard.

For the camera, the side is read when the barcode arrives, before the lookup is awaited. If an icon for the other side is tapped while the lookup runs, the first result still goes where it was meant to go. One camera match is still applied directly and several still open the pick list, with no extra question. If no tag has been recorded when a camera result arrives, it continues to go to To, as the same test decides today.

The one-argument setNewLocation is internal, so other code in the assembly may call it. I keep it with its present meaning, delegating to a private overload that takes the side. The choice between the two update handlers then lives in one small method shared by direct matches and the pick list. The master page and the existing tests only construct this page with a reset flag, and nothing about construction changes for them.

A few comments stop being true and need to follow: the opening description of which side a scan fills, the remark that hardware and camera results share handlers, and the summary of the remembered side, which says hardware scans reuse it. A code that matches nothing should not trigger the question, because there is nothing to place. OnNoScanResults therefore stays attached to the listener as it is, and SearchByCode still calls it for an empty result.

Tests should pin down that a single hardware match changes neither side until an answer is given, that From and To each reach their own side even after the opposite icon was tapped, and that Cancel changes nothing. With two matches, the pick list should open only after an answer, and the pick should go to the answered side. A second match during an open question should produce no second sheet. For the camera, a From tap followed by one match should fill From without any question.

@@ -4,8 +4,8 @@
  * entered. Every field row is bound to a property of TransferTicketViewModel. Tapping a row opens
  * a selection page, date picker or text prompt whose result is written back to the view model,
  * followed by Save. Barcodes from the hardware scanner listener or the camera are looked up
- * through the view model and routed by result count: none, one or many. Whether a scan fills From
- * or To depends on which scan icon was tapped last.
+ * through the view model and routed by result count: none, one or many. A camera scan fills the
+ * side, From or To, whose scan icon was tapped last; a hardware scan asks which side it is for.
  */
 using System;
 using System.Linq;
@@ -316,8 +316,9 @@
                 }
             };
             
-            // Hardware scan results arrive through these three events and use the same handlers
-            // that SearchByCode calls for camera scans.
+            // Hardware scan results arrive through these three events. A hardware match carries no
+            // side of its own, so the two match handlers ask for From or To before using it;
+            // camera matches skip them and go through SearchByCode with a known side.
             _scannerListener.NoResults += OnNoScanResults;
             _scannerListener.SingleEntityScanned += OnScannedSingleEntity;
             _scannerListener.EntitiesScanned += OnScannedEntities;
@@ -675,7 +676,9 @@
         /// </summary>
         private async void OnCameraScannedBarcode(object sender, CameraScannedBarcodeEventArgs e)
         {
-            await SearchByCode(e.Barcode, true);
+            // The side is read before the lookup starts, so a later icon tap cannot redirect this
+            // result.
+            await SearchByCode(e.Barcode, _scannerListenerFor);
         }
         
         
@@ -683,7 +686,7 @@
         /// Looks up entities for the code and dispatches on the count: zero to the no-result alert,
         /// exactly one straight to the From or To field, more than one to a pick list.
         /// </summary>
-        private async System.Threading.Tasks.Task SearchByCode(string code, bool fromCamera = false)
+        private async System.Threading.Tasks.Task SearchByCode(string code, string side)
         {
             var entitiesAvailable = await ViewModel.GetEntities(code);
 
@@ -692,10 +695,10 @@
                 OnNoScanResults(this, new ScannedBarcodeEventArgs(code, null));
             }
             else if (entitiesAvailable.Entities.Count() == 1) {
-                OnScannedSingleEntity(this, entitiesAvailable);
+                Device.BeginInvokeOnMainThread(() => setNewLocation(entitiesAvailable.Entities.First(), side));
             }
             else {
-                OnScannedEntities(this, entitiesAvailable);
+                OpenEntitySearch(entitiesAvailable, side);
             }
         }
 
@@ -711,26 +714,57 @@
         }
 
         /// <summary>
-        /// Several matches open TransferEntitySearchPage on the main thread; the user's pick is
-        /// routed to From or To by _scannerListenerFor.
+        /// Several hardware matches open a pick list once the user has said which side it is for.
         /// </summary>
         private void OnScannedEntities(object sender, EntitiesScannedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var side = await AskScanSide($"Use one of {e.Entities.Count()} matches for");
+                if (side != null) {
+                    OpenEntitySearch(e, side);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks which side a hardware scan is for and returns "FROM" or "TO", the same tags the
+        /// scan icons carry, or null when the question is dismissed or another one is still open.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> AskScanSide(string title)
+        {
+            if (_askingScanSide) {
+                return null;
+            }
+
+            _askingScanSide = true;
+            try {
+                var choice = await DisplayActionSheet(title, "Cancel", null, "From", "To");
+                if (choice == "From") {
+                    return "FROM";
+                }
+                // Cancel, or closing the sheet any other way, must not fall through to To.
+                return choice == "To" ? "TO" : null;
+            }
+            finally {
+                _askingScanSide = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens TransferEntitySearchPage on the main thread; the user's pick goes to the given
+        /// side.
+        /// </summary>
+        private void OpenEntitySearch(EntitiesScannedEventArgs e, string side)
         {
             var entitySearch = new TransferEntitySearchPage(e.Entities, false);
             
             Device.BeginInvokeOnMainThread(async () => {
                 if (AppInfo.IsNavigationAvailable()) {
                     entitySearch.CloseText = "Done";
+                    // Subscribed before navigating so that even an immediate pick is handled.
+                    entitySearch.ItemSelected += (s, args) => UpdateSide(side, s, args);
                     await NavigateTo(entitySearch);
-
-                    // A scan counts as FROM only when the last tagged scan icon contained "FROM";
-                    // an empty tag and "TO" both go to the To field.
-                    if (_scannerListenerFor.Contains("FROM")) {
-                        entitySearch.ItemSelected += TransferSearchOnFromItemSelected;
-                    }
-                    else {
-                        entitySearch.ItemSelected += TransferSearchOnToItemSelected;
-                    }
                     
                     AppInfo.FinishedNavProcess();
                 }
@@ -738,34 +772,59 @@
         }
 
         /// <summary>
-        /// Side ("FROM" or "TO") that the next scan result fills, set only by ScanWithCameraLocal;
-        /// hardware scans reuse the last value, and before any camera tap it is empty, which routes
-        /// to To.
+        /// Side ("FROM" or "TO") that the next camera result fills, set only by
+        /// ScanWithCameraLocal. Hardware scans do not use it. Before any scan icon is tapped it
+        /// names no side, which routes to To.
         /// </summary>
         private string _scannerListenerFor = "";
 
         /// <summary>
-        /// A single match is applied directly on the main thread, with no confirmation step.
+        /// True while the side question is open; only touched on the main thread.
+        /// </summary>
+        private bool _askingScanSide;
+
+        /// <summary>
+        /// A single hardware match is applied once the user has said which side it is for.
         /// </summary>
         private void OnScannedSingleEntity(object sender, EntitiesScannedEventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                setNewLocation(e.Entities.First());
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var entity = e.Entities.First();
+                var side = await AskScanSide($"Use '{entity.Title}' for");
+                if (side != null) {
+                    setNewLocation(entity, side);
+                }
             });
         }
+        /// <summary>
+        /// Applies the model to the side whose scan icon was tapped last.
+        /// </summary>
+        internal void setNewLocation(CardViewCellModel model)
+        {
+            setNewLocation(model, _scannerListenerFor);
+        }
+
         /// <summary>
         /// Converts a scanned card model to ItemSelectedEventArgs (Title to Name, Id and Value
         /// copied) and sends it through the same From or To handlers that the search pages use.
         /// </summary>
-        internal void setNewLocation(CardViewCellModel model)
+        private void setNewLocation(CardViewCellModel model, string side)
         {
             ItemSelectedEventArgs args = new ItemSelectedEventArgs { Name = model.Title, Id = model.Id, Value = model.Value };
-            if (_scannerListenerFor.Contains("FROM")) {
-                TransferSearchOnFromItemSelected(this, args);
+            UpdateSide(side, this, args);
+        }
+
+        /// <summary>
+        /// Sends a chosen item to From when the side contains "FROM", and to To otherwise.
+        /// </summary>
+        private void UpdateSide(string side, object sender, ItemSelectedEventArgs args)
+        {
+            if (side.Contains("FROM")) {
+                TransferSearchOnFromItemSelected(sender, args);
             }
             else {
-                TransferSearchOnToItemSelected(this, args);
+                TransferSearchOnToItemSelected(sender, args);
             }
         }
 
